When a user's file associations change in the registry, the service waits a fixed one minute before pushing the refreshed associations to the kernel filter. It then keeps checking for further changes every minute. Nothing can change that interval. A test setup may want new associations to reach the driver within seconds, while a busy terminal server may prefer fewer resends. The host should be able to set this delay on the bridge, and the default should stay one minute. A new value should also apply to a timer that is already running. Nonsensical values should be refused.

Today a change under a per-user Classes hive ends up in RegistryMonitorCallback. That method stores DateTime.Now in _lastRegistryUpdate. On the first event it also creates _registryUpdateTimer with new TimeSpan(0, 1, 0) as both due time and period. TimerCallback then runs each tick. When a change is pending, it resends everything through ConfigureAssociations and resets the flag to DateTime.MinValue. The one-minute value is written inline in that constructor call and nowhere else, so the debounce window is fixed for every deployment.

The need is a setting owned by the bridge itself, because the bridge is what creates the timer. The host already drives this class through public members such as Configure, KickStart and ShutDown. A public TimeSpan property, AssociationsUpdateDelay, fits that pattern. Other arrangements are possible: another Configure parameter, or a value read from SettingsProvider. But Configure's signature has callers in the rest of the program, and adding a parameter would break them or need an overload. SettingsProvider's contents are defined elsewhere, and I should not invent a key there. A property with a one-minute default leaves every current caller unchanged.

The timer constructor takes the same value for due time and period. I keep that pairing, so the property means "wait this long after the first change, then check at this interval". The documented behaviour stays the same in shape: bursts of registry writes still fold into a single resend per interval. Only the length of the interval becomes adjustable.

Validation matters because System.Threading.Timer refuses some values. Negative spans other than -1 ms are rejected. Zero would make the timer fire immediately, and as a period it disables repetition. Due times above 4294967294 ms are out of range. So the setter throws ArgumentOutOfRangeException for anything zero or below, and for anything above that millisecond limit, which I keep as a named constant. A rejected value leaves the stored delay and any running timer untouched.

When the timer already exists, a new value should not wait until the next ShutDown to take effect. The setter calls Change(value, value) on it, so the next tick comes one full new delay after the set. StopRegistryMonitor may dispose the timer and null the field on another thread. So I copy the field into a local first and catch ObjectDisposedException around Change. In that case the stored delay is simply used the next time RegistryMonitorCallback creates a timer.

The registry callback runs on the monitor's thread, and the setter runs on the host's thread. A TimeSpan is a 64-bit tick count, and a plain read can tear on a 32-bit process. I therefore store the ticks in a long and go through Interlocked.Read and Interlocked.Exchange. System.Threading is already imported for Timer. RegistryMonitorCallback reads the property once into a local and passes it as both arguments, so due time and period always come from the same value. One race remains. If the setter runs while the callback is creating the very first timer, that timer may start with the previous value. This is the same unsynchronised null-check pattern the callback already uses, and the next set or the next timer creation corrects it.

The comments that name the one-minute timing need to stay true. The file header talks of a one-minute timer. TimerCallback's summary says it runs each minute and gives the second-5/second-65 example. RegistryMonitorCallback's summary states a one-minute delay and period. I reword all three to refer to the configurable delay with a one-minute default, and I keep the example as the default case.

Some examples. With the default, a change flagged at second 5 creates the timer, and the resend happens around second 65, the same as now. With the delay set to 10 seconds before any change, a change at second 5 is resent around second 15, and the check then repeats every 10 seconds. A second change at second 12 is folded into that same tick. Suppose the delay is set to 5 minutes while a one-minute timer is running. The timer is re-armed, so the next tick is 5 minutes after the set, and any pending flag is sent then. Setting TimeSpan.Zero or a negative span throws and changes nothing.

A test should check the default value of the property. It should check that a positive value round-trips through the property, and that zero, negative and over-limit values throw without changing the stored delay. Raising RegistryMonitorCallback after setting a short delay should lead to ConfigureAssociations within roughly that delay. Setting the property after StopRegistryMonitor has disposed the timer must not throw.

@@ -3,7 +3,8 @@
  * filter configured. Configure pushes the operating mode, maximum file size, process exclusions
  * and file signatures with their trailers and associated applications, then restarts a watcher on
  * the per-user Classes hives of HKEY_USERS. A registry change flags a pending update that a
- * one-minute timer turns into a full resend of the stored signatures under _SignatureLock.
+ * timer (one minute by default, see AssociationsUpdateDelay) turns into a full resend of the
+ * stored signatures under _SignatureLock.
  * KickStart opens _cpepmonPort and starts the background reader, and ShutDown stops the watcher
  * and thread and closes the port, both under _lock. The remaining methods map files from the
  * kernel into streams, copy them to hashed backups and delete those backups.
@@ -210,6 +211,45 @@
             ConfigureAssociations(_reportedSignatures, _eligibleExts);
         }
 
+        // Largest due time and period System.Threading.Timer accepts, in milliseconds.
+        private const double _maxAssociationsUpdateDelayMs = 4294967294;
+
+        // Stored as ticks so the registry callback thread and the host thread read and write it
+        // atomically through Interlocked.
+        private long _associationsUpdateDelayTicks = TimeSpan.TicksPerMinute;
+
+        /// <summary>
+        /// How long the bridge waits after the first registry change before resending the
+        /// associations, and the interval between later checks for pending changes. Defaults to
+        /// one minute. A new value re-arms a running timer at once and is used by any timer
+        /// created later. Zero, negative values and values above the timer limit are rejected.
+        /// </summary>
+        public TimeSpan AssociationsUpdateDelay
+        {
+            get { return new TimeSpan(Interlocked.Read(ref _associationsUpdateDelayTicks)); }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > _maxAssociationsUpdateDelayMs)
+                    throw new ArgumentOutOfRangeException("value", value, "Associations update delay must be positive and within the timer limit.");
+
+                Interlocked.Exchange(ref _associationsUpdateDelayTicks, value.Ticks);
+
+                var timer = _registryUpdateTimer;
+                if (timer != null)
+                {
+                    try
+                    {
+                        timer.Change(value, value);
+                    }
+                    catch (ObjectDisposedException)
+                    {
+                        // StopRegistryMonitor disposed the timer meanwhile; the next registry
+                        // event creates a new one with the stored delay.
+                    }
+                }
+            }
+        }
+
 
         /// <summary>
         /// Creates the monitor on first use, then stops it and drops its old keys before
@@ -260,10 +300,10 @@
         }
 
         /// <summary>
-        /// Runs each minute once the timer exists. DateTime.MinValue means no pending change, so a
-        /// tick with nothing flagged does nothing. A change flagged at second 5 is sent at the tick
-        /// around second 65, and any further changes before that tick are folded into the same
-        /// resend.
+        /// Runs once per AssociationsUpdateDelay (one minute by default) once the timer exists.
+        /// DateTime.MinValue means no pending change, so a tick with nothing flagged does nothing.
+        /// With the default delay, a change flagged at second 5 is sent at the tick around second
+        /// 65, and any further changes before that tick are folded into the same resend.
         /// </summary>
         [System.Runtime.InteropServices.ComVisible(true)]
         public void TimerCallback(object state)
@@ -279,9 +319,9 @@
         }
 
         /// <summary>
-        /// Only flags the change and creates the timer on the first event, with a one-minute delay
-        /// and one-minute period. Later events reuse that timer, so bursts of registry writes cause
-        /// at most one resend per minute.
+        /// Only flags the change and creates the timer on the first event, using
+        /// AssociationsUpdateDelay as both its delay and its period. Later events reuse that timer,
+        /// so bursts of registry writes cause at most one resend per delay.
         /// </summary>
         [System.Runtime.InteropServices.ComVisible(true)]
         public void RegistryMonitorCallback(object sender, EventArgs e)
@@ -289,7 +329,8 @@
             _lastRegistryUpdate = DateTime.Now;
             if (_registryUpdateTimer == null)
             {
-                _registryUpdateTimer = new Timer(new TimerCallback(TimerCallback), /*no state*/ null, new TimeSpan(0, 1, 0), new TimeSpan(0, 1, 0));
+                var delay = AssociationsUpdateDelay;
+                _registryUpdateTimer = new Timer(new TimerCallback(TimerCallback), /*no state*/ null, delay, delay);
             }
         }
 
